The text of a radio button row can crowd its radio glyph. The text start is counted from the row's left edge using only the glyph's width, so any inset of the glyph inside the row eats into the 6 pixel space. In a row too narrow for glyph and space, the text area even gets a negative width.

The text should always start 6 pixels after the glyph's actual right edge and still reach the row's right edge. When no room is left, the text area should be empty and stay within the row. Rows whose glyph touches the left edge should keep their current layout if they are wide enough.

GetTextRect asks GetCheckBoxRect for the radio rectangle, but takes only checkRect.Width from it. It adds 6, shifts the row rectangle right by that sum and reduces the width by the same amount. The position of the radio rectangle is never read. The comment in the method says this openly: the distance is measured from the row's left edge, not from the glyph.

That is only correct when the glyph starts exactly at drawRect.Left. The comment in DrawCheckBox says that the placement belongs to MetroRenderer, which receives the full row and decides where the glyph goes. A renderer that centres a glyph vertically may well inset it horizontally too. Whether it does so today still has to be checked in MetroRenderer, but the text calculation should not rely on the answer, because the rectangle it already holds contains the left edge as well as the width.

Take a row at x 0, y 0 that is 200 wide and 20 high, with a glyph rectangle at x 3, y 3 that is 13 by 13. The present offset is 19, so the text starts at x 19 with a width of 181. The glyph ends at x 16, so the visible space is 3 pixels instead of 6. With the new calculation the text starts at 16 plus 6, which is x 22, and its width is 178. The right edge stays at 200 in both cases, so only the start moves.

The second weakness is in the width. Nothing stops the offset from exceeding the width of the row. For a row at x 0 that is 12 wide, with a 13 pixel glyph at x 0, the present code returns a text rectangle at x 19 with a width of -7. This rectangle starts outside the row, and a Rectangle with a negative width is awkward for everything that consumes it, since Contains can never be true for it. Limiting the start to the row's right edge gives x 12 and width 0, which expresses that there is no room for text.

I considered keeping the offset and simply adding the inset, that is, checkRect.Left minus drawRect.Left. The result would be the same for ordinary rows, but it takes a detour through a relative offset only to apply it to the row again. Working with absolute edges is more direct: the start comes from the glyph's right edge, and the other three edges come from the row. Rectangle.FromLTRB expresses exactly that, and it keeps the row's top and height unchanged. Another option would be to have DrawCheckBox move the glyph to the left edge, but that would separate the drawing from the hit testing, which its comment ties to the same placement.

The calculation of the start goes into a small static helper that receives the row and the glyph rectangle. Both rules, the space after the glyph and the limit at the row's right edge, then sit in one place and depend only on two rectangles. The 6 becomes a named constant, because it now describes the space between two edges and no longer part of an offset. For the limit I use Math.Min rather than Math.Clamp, because Math.Clamp throws when its lower bound is above its upper bound, and a degenerate row should not cause an exception during painting.

The change must be invisible where the old assumption holds. For a row at x 10 that is 200 wide, with a 13 pixel glyph also at x 10, the present code gives x 29 and width 181. The new code computes 23 plus 6, which is again 29, and the right edge remains 210, so the width is still 181. The new code, like the present one, assumes that the text lies to the right of the glyph. It adds no support for a glyph on the right side of the row, and that would be a separate piece of work.

One consumer deserves a look before this is considered finished. The text is probably drawn by the base class, and Graphics.DrawString treats a layout rectangle of zero width as having no width limit. If the base class uses that method, it should skip empty text rectangles, whereas TextRenderer would need its own check. This concerns only rows that have no space for text at all. The comments also need attention: the one in GetTextRect becomes false, and the one in DrawCheckBox should mention that the text position now depends on the placement too.

A test should pin down the three cases above: an inset glyph, a glyph flush with a row that does not start at x 0, and a row narrower than the glyph plus the space. For each it should check that the text rectangle keeps the row's top and height, and that its right edge equals the row's right edge. The exact boundary is worth including as well: a row at x 0 that is 19 wide, with a 13 pixel glyph at x 0, gives a start of 19 and a width of 0 both before and after the change.

@@ -11,27 +11,32 @@
 /// </summary>
 internal sealed class RadioButtonRenderer : CheckableRenderer
 {
+    /// <summary>
+    /// The space in pixels between the right edge of the radio glyph and the text.
+    /// </summary>
+    private const int GlyphTextGap = 6;
+
     internal RadioButtonRenderer(ListBox listBox) : base(listBox) { }
 
     /// <summary>
-    /// Gets the text rect.
+    /// Gets the text rect, which is the part of the row to the right of the radio glyph.
     /// </summary>
     /// <param name="drawRect">The draw rect.</param>
+    /// <returns>
+    /// The text rect. Its width is zero if the row has no room left for the text.
+    /// </returns>
     protected override Rectangle GetTextRect(Rectangle drawRect)
     {
-        // The text begins 6 pixels past the radio glyph's width, measured from the row's left
-        // edge.
+        // Only the left edge depends on the radio glyph, the other edges are those of the row.
         var checkRect = GetCheckBoxRect(drawRect);
+        var textLeft = GetTextLeft(drawRect, checkRect);
 
-        var offset = 6 + checkRect.Width;
-        var textRect = drawRect;
-        textRect.Offset(offset, 0);
-        textRect.Width -= offset;
-        return textRect;
+        return Rectangle.FromLTRB(textLeft, drawRect.Top, drawRect.Right, drawRect.Bottom);
     }
 
     /// <summary>
-    /// Gets the check box rect.
+    /// Gets the check box rect, which is the area of the radio glyph inside the row.
+    /// The text rect is placed relative to its right edge.
     /// </summary>
     /// <param name="drawRect">The draw rect.</param>
     protected override Rectangle GetCheckBoxRect(Rectangle drawRect)
@@ -50,9 +55,25 @@
     protected override void DrawCheckBox(Graphics graphics, Rectangle drawingRect, Rectangle checkBoxRect, bool isChecked, bool isEnabled)
     {
         var checkBoxState = GetRadioButtonState(checkBoxRect, isChecked, isEnabled);
-        // Draws into the full row while hit testing uses the radio rectangle, so both depend on
-        // the same MetroRenderer placement.
+        // Draws into the full row while hit testing and the text position use the radio
+        // rectangle, so all of them depend on the same MetroRenderer placement.
         MetroRenderer.DrawRadioButton(graphics, checkBoxState, drawingRect);
+    }
+
+    /// <summary>
+    /// Gets the x-coordinate at which the text begins.
+    /// </summary>
+    /// <param name="rowRect">The rect of the full row.</param>
+    /// <param name="glyphRect">The rect of the radio glyph inside the row.</param>
+    private static int GetTextLeft(Rectangle rowRect, Rectangle glyphRect)
+    {
+        // The glyph may be inset from the row's left edge, so its right edge counts and not
+        // just its width.
+        var textLeft = glyphRect.Right + GlyphTextGap;
+
+        // A narrow row may end before the text could begin. Stopping at the row's right edge
+        // keeps the text rect inside the row and its width from becoming negative.
+        return Math.Min(textLeft, rowRect.Right);
     }
 
     private CheckBoxState GetCheckBoxState(Rectangle checkBoxRect, bool isChecked, bool isEnabled)
